When a fairy temple cell that already shows a fairy is given new data with a different avatar, its picture stays wired to the first avatar. The new fairy never reaches the cell's texture, and the first avatar stays active for good. The cell should always show the avatar in its latest data. An avatar it no longer uses should be hidden, with its camera switched off and no longer drawing into the cell's texture. The same applies when the cell is destroyed, except that an avatar another cell has since started rendering must be left alone.

SetCellData overwrites mInfo with whatever it receives, and the picture is wired up in SetRenderTextureToTexture. There, the camera lookup, the creation of the 270 by 270 texture and the assignment of cameraForFairy.targetTexture all sit behind one test, mRt == null. That test is true for the first data a cell gets and false afterwards. It answers whether the texture exists, but it is also used to decide whether the right camera draws into it, and those are different questions once the avatar can change.

The avatar can change, because each FairyTempleCellInfo carries its own avatar next to the fairy id, and the controller builds a list of such pairs. Whether neighbouring entries hold different avatars depends on how the controller picks them, which still has to be checked. The cell accepts any pair, though, so it should be right for all of them.

Take a cell that first gets id 1 with avatar A, then id 2 with avatar B. Under the present lines the first call creates mRt and points A's camera at it. On the second call mRt is not null, the block is skipped, and B's camera is never pointed at the texture. A's camera keeps mRt as its target, so the labels describe fairy 2 while the texture is still fed from A. Since mInfo now refers to B, OnDestroy later hides B only, and nothing here hides A. Under the new lines the second call lets go of A first: its target is cleared, its camera disabled, its game object deactivated. Then B's camera is bound to the same mRt, which the existing material already displays.

I keep one texture and one material per cell. Throwing both away on every change of avatar would also make the old test work, but it allocates for no benefit, and A's camera would still need detaching. Instead I remember the camera the cell has bound, in mBoundCamera, and bind again when there is none or when its target is no longer mRt. For repeated data with the same avatar the bound camera still targets mRt, so the block is skipped just as it is today.

Holding the camera itself also helps at teardown. Looking it up again through m_CameraTrans in OnDestroy could fail if that object has already gone, whereas a destroyed camera in the field simply compares equal to null.

Letting go needs an ownership check, because avatars can pass between cells. Suppose cell X holds A, and cell Y is then given A, so A's camera now targets Y's texture. If X is afterwards given B or destroyed, hiding A would freeze Y's picture. The present OnDestroy does exactly that, since it deactivates mInfo.avatar without asking who renders it. The new code compares the camera's target with the cell's own mRt and leaves the avatar alone if some other texture is there. A target that is null counts as free, so the avatar is still hidden.

Two details matter in the release. A camera whose target is null draws to the screen, so I disable it as well as clearing the target; binding enables it again. If other code uses the same camera and expects it to be enabled, it would have to enable it itself, which is worth checking. In OnDestroy the release has to run before mRt is destroyed and set to null, because the comparison needs it. An avatar without a Camera or Camera2D still returns early, so in a reused cell the texture keeps its last image; I leave that case as it is.

A test should give one cell A and then B, and check that B's camera targets the texture in the cell's material, while A is inactive with a disabled camera and no target. A second should hand A from X to Y, destroy X, and check that A stays active and still targets Y's texture. A third should repeat the same avatar and confirm the binding holds.

@@ -3,7 +3,8 @@
  * and date or a not-owned panel. The fairy model comes from the shared avatar in
  * FairyTempleCellInfo, is put on a RoleAvatar layer picked from the fairy id, and is rendered by
  * the avatar's camera into a 270x270 RenderTexture shown through avatarTexture. OnDestroy releases
- * the texture and material, hides the avatar and destroys the model.
+ * the texture and material, hides the avatar unless another cell renders it by then, and destroys
+ * the model.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private FairyTempleCellInfo mInfo;
     private RenderTexture mRt;
     private Material mMaterialForFairy;
+    /// <summary>
+    /// Camera of the current avatar once it renders into mRt, otherwise null.
+    /// </summary>
+    private Camera mBoundCamera;
     private GameObject m_Fairy;
     /// <summary>
     /// Number of RoleAvatar layers that fairy ids cycle through.
@@ -27,7 +32,13 @@
 
     public override void SetCellData(object fairyInfo)
     {
-        mInfo = (FairyTempleCellInfo)fairyInfo;
+        FairyTempleCellInfo newInfo = (FairyTempleCellInfo)fairyInfo;
+        // The new data can bring another avatar, so the previous one is let go first.
+        if (mInfo != null && mInfo.avatar != newInfo.avatar)
+        {
+            ReleaseAvatar();
+        }
+        mInfo = newInfo;
         string fairyName = CDataMgr.Fairy.GetData<string>(mInfo.id, WDB_Fairy.Name);
         FairyNameLbl.text = fairyName;
         net_protocol.PBFairyRank rank = Singleton<Client>.Instance.FairyMgr.GetFairyRankInfo(mInfo.id);
@@ -88,7 +99,8 @@
     private void SetRenderTextureToTexture()
     {
         
-        if (mRt == null)
+        // Bind again when the avatar changed or another cell took over its camera.
+        if (mBoundCamera == null || mBoundCamera.targetTexture != mRt)
         {
             Camera cameraForFairy = mInfo.avatar.m_CameraTrans.GetComponent<Camera>();
             EasyMotion2D.Camera2D cameraRoleScript = mInfo.avatar.m_CameraTrans.GetComponent<EasyMotion2D.Camera2D>();
@@ -97,17 +109,21 @@
             {
                 return;
             }
-            mRt = new RenderTexture(270, 270, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+            if (mRt == null)
+            {
+                mRt = new RenderTexture(270, 270, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
 
-            // 设置信息
-            mRt.name = base.gameObject.name;
-            // HideAndDontSave keeps the texture out of the hierarchy and scene saving, so it has
-            // to be destroyed by hand, as OnDestroy does.
-            mRt.hideFlags = HideFlags.HideAndDontSave;
+                // 设置信息
+                mRt.name = base.gameObject.name;
+                // HideAndDontSave keeps the texture out of the hierarchy and scene saving, so it
+                // has to be destroyed by hand, as OnDestroy does.
+                mRt.hideFlags = HideFlags.HideAndDontSave;
+            }
 
             // Camera设置成自动渲染RenderTexture
             cameraForFairy.targetTexture = mRt;
             cameraForFairy.enabled = true;
+            mBoundCamera = cameraForFairy;
         }
         // 将原来的材质指定为RenderTexture的材质
        
@@ -120,8 +136,34 @@
     
     }
 
+    /// <summary>
+    /// Detaches the current avatar's camera from mRt and hides the avatar. An avatar whose camera
+    /// already renders into another texture belongs to another cell and is left alone.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        if (mBoundCamera != null)
+        {
+            Camera boundCamera = mBoundCamera;
+            mBoundCamera = null;
+            if (boundCamera.targetTexture != null && boundCamera.targetTexture != mRt)
+            {
+                return;
+            }
+            // Without a target the camera would draw to the screen, so it is switched off too.
+            boundCamera.enabled = false;
+            boundCamera.targetTexture = null;
+        }
+        if (mInfo != null && mInfo.avatar != null)
+        {
+            mInfo.avatar.gameObject.SetActive(false);
+        }
+    }
+
     void OnDestroy()
     {
+        // Needs mRt to tell whether the avatar is still this cell's, so it comes first.
+        ReleaseAvatar();
         if (mRt != null)
         {
             Destroy(mRt);
@@ -132,10 +174,6 @@
         {
             Destroy(mMaterialForFairy);
             mMaterialForFairy = null;
-        }
-        if (mInfo != null && mInfo.avatar!=null)
-        {
-            mInfo.avatar.gameObject.SetActive(false);
         }
         if (m_Fairy!=null)
         {
